In the world boss mode, the time limit ends a fight abruptly. The remaining time on the HUD simply reaches zero and the player drops dead. They are then offered a revive if their revive count allows one, even though the limit has already passed, so accepting it buys almost nothing.

Give players a visible countdown over the last seconds, with a length that designers can adjust or switch off. Running out of time should fail the quest without a revive offer. Deaths before the limit must keep their revive, and no leftover countdown message should linger after a death or a win.

The timer ticks once a second while the fight is in play, and on each tick it passes `limit_time - elapsed_time` to the HUD. Nothing else tells the player that the end is close. With a limit of 300, the 299th tick shows 1, the 300th shows 0, and that same tick kills the player. Someone watching the boss rather than the clock gets no warning at all.

The second half of the problem sits in `OnEndPlayerDie`. Its only condition is `recorder.ReviveCount < game_data.ReviveLimit`, so it cannot tell a death caused by the boss from one caused by the clock. With a `ReviveLimit` of 2 and a count of 0, a player killed on tick 300 still gets the revive popup. If they accept and the timer resumes, the next tick raises `elapsed_time` to 301, the remaining time is -1, and `elapsed_time >= limit_time` holds again. I am inferring that a revive restarts the timer and keeps the elapsed time; that part belongs to the base manager and still has to be checked. In either case the offer contradicts the limit.

I treat these as one feature: running out of time becomes an announced ending, with a countdown before it and a direct failure after it. Granting extra seconds on a late revive would be the other obvious reading, but that changes the balance of the mode and raises the question of how many seconds are fair. Refusing the revive only enforces the limit that already exists.

For the countdown I want the toast that the success path already uses. It formats the `EndGameTimer` text with a number of seconds and adds it to the HUD, and judging by the key, the wording should suit a fight about to end on time. That has to be confirmed with whoever owns the localized text, but reusing it avoids inventing a key that no language table holds. I move the formatting into `AddCountdownToast`, so both countdowns go through one place and the success toasts keep their text and their order.

The length becomes a serialized field, `timeout_countdown`, set to 10 by default. Designers can adjust it in the inspector, and if the manager is created from code rather than placed in a scene, the initializer still supplies 10. World boss create responses are mapped to this manager type together with `WorldBossHUD`, and that pairing is unaffected, because the class keeps its name and gains nothing that a creator has to fill in.

The condition for a toast is `remain_time > 0 && remain_time <= timeout_countdown`. With a limit of 300 and the default of 10, tick 289 leaves 11 and shows nothing, tick 290 leaves 10 and shows the first toast, and tick 299 leaves 1 and shows the last. Tick 300 leaves 0 and goes on to the kill without a toast. Setting the field to 0 makes the two comparisons impossible to satisfy together, so that value switches the countdown off with no special case. A limit shorter than the countdown just begins counting on its first tick.

I compute the remaining time once and hand that same value to the HUD and to the toast, so the two cannot disagree. I declare it with `var` because the limit and elapsed fields are inherited, and I would rather follow their type than assert one. For the same reason `AddCountdownToast` takes an `object`, which is what `string.Format` accepts for its argument anyway.

For the revive decision I add `IsTimeOver`, which compares `elapsed_time` with `limit_time` instead of setting a flag at the kill. The elapsed time only reaches the limit on the tick that ends the fight, so the comparison already carries the information and there is no extra state to reset. A player who falls to the boss with 295 seconds elapsed out of 300 still sees the popup if revives remain. The same player dying at 300 goes to `RevivePlayer(false)`, the route that exhausted revives take today.

One overlap needs care. The boss may fall while the player is already dying from the time limit, for instance from a hit that lands late. The process is then `WaitEnd`, and the success countdown is running. Sending that player down the direct route could turn a win into a failure, since declining a revive probably reports one. `IsTimeOver` therefore answers false in `WaitEnd`, and the existing revive count rule decides there exactly as it does now.

Leftover toasts are the other side effect. If the boss dies with 4 seconds left, a timeout toast could sit beside the first success toast and show a different number. If the player dies at that point, it could stay up behind the revive popup. `is_countdown_shown` records that a timeout toast has been added, and `ClearTimeoutCountdown` clears the HUD only in that case. I call it at the start of `SuccessQuest` and of `OnEndPlayerDie`.

The guard matters because `ClearToast` takes no argument and probably removes every toast, including ones unrelated to the clock. A death early in the fight must not wipe those, and with the flag false the method does nothing. The flag is also reset when the success countdown starts, so a player who dies after that point does not erase the success toasts. In the last seconds an unrelated toast may vanish along with the countdown, which I accept.

Tests should pin the boundaries: with 300 and 10, no toast at 11 seconds left, toasts from 10 to 1, none at 0, and none at all with a setting of 0. They should also check that a death at 300 with a count of 0 opens no revive popup, that one at 295 opens it, and that one at 300 in `WaitEnd` follows the count alone. A last case should start the success countdown after a timeout toast and expect the old toast to be cleared first.

@@ -31,6 +31,18 @@
         /// it is reset to null.
         /// </summary>
         Picker picker = null;
+
+        /// <summary>
+        /// How many seconds before the time limit the countdown toasts start. It can be adjusted in
+        /// the inspector, and 0 turns the countdown off.
+        /// </summary>
+        [SerializeField]
+        int timeout_countdown = 10;
+
+        /// <summary>
+        /// True while a toast of the time limit countdown may still be on the HUD.
+        /// </summary>
+        bool is_countdown_shown = false;
         #endregion
 
         #region Override
@@ -160,7 +172,8 @@
         /// Ticks once a second. Only in Play with a living player does it count elapsed and play
         /// time and update the remaining time on the HUD. Other states, such as Pause, loop without
         /// counting, and the coroutine ends on death, WaitEnd or End. With a limit_time of 300, the
-        /// 300th tick shows 0 remaining and kills the player.
+        /// 300th tick shows 0 remaining and kills the player. With a timeout_countdown of 10, ticks
+        /// 290 to 299 also show the seconds left, 10 down to 1, as toasts.
         /// </summary>
         protected override IEnumerator CheckTime()
         {
@@ -172,7 +185,13 @@
                     {
                         ++elapsed_time;
                         ++play_time;
-                        hud.SetRemainTime(limit_time - elapsed_time);
+                        var remain_time = limit_time - elapsed_time;
+                        hud.SetRemainTime(remain_time);
+                        if (remain_time > 0 && remain_time <= timeout_countdown)
+                        {
+                            is_countdown_shown = true;
+                            AddCountdownToast(remain_time);
+                        }
                         if (elapsed_time >= limit_time)
                         {
                             if (localPlayer != null && localPlayer.HP.IsAlive)
@@ -212,15 +231,15 @@
         {
             PopupMgr.CancelRevive();
 
+            ClearTimeoutCountdown();
+
             while (curProcess == GameProcess.WaitEnd || curProcess == GameProcess.Pause)
             {
                 if (curProcess != GameProcess.Pause)
                 {
                     if (wait_endtime != 0)
                     {
-                        string format = Util.LocalizedContentsString("EndGameTimer");
-                        string toast = string.Format(format, wait_endtime);
-                        PlayerHUD.Instance.AddToast(toast);
+                        AddCountdownToast(wait_endtime);
                     }
                     else
                     {
@@ -275,13 +294,17 @@
         }
 
         /// <summary>
-        /// Offers a revive while the revive count is below the limit. With a ReviveLimit of 2,
-        /// counts 0 and 1 open the revive popup with the dropped items, while count 2 calls
-        /// RevivePlayer(false) directly.
+        /// Offers a revive while the revive count is below the limit and time is left. With a
+        /// ReviveLimit of 2, counts 0 and 1 open the revive popup with the dropped items, while
+        /// count 2 calls RevivePlayer(false) directly. A death by the time limit also calls
+        /// RevivePlayer(false) directly, whatever the count.
         /// </summary>
         protected override void OnEndPlayerDie()
         {
-            if (recorder.ReviveCount < game_data.ReviveLimit)
+            ClearTimeoutCountdown();
+
+            // No revive is offered once the limit has passed, because the fight has no time left.
+            if (recorder.ReviveCount < game_data.ReviveLimit && !IsTimeOver())
             {
                 Popup popup = PopupMgr.AddPopup(PopupType.REVIVE, RevivePlayer);
                 StopCoroutine(CheckTime());
@@ -425,6 +448,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows the given number of seconds as a toast. The time limit countdown and the success
+        /// countdown share this text.
+        /// </summary>
+        void AddCountdownToast(object seconds)
+        {
+            string format = Util.LocalizedContentsString("EndGameTimer");
+            string toast = string.Format(format, seconds);
+            PlayerHUD.Instance.AddToast(toast);
+        }
+
+        /// <summary>
+        /// Clears the toasts if the time limit countdown has shown one, and otherwise leaves the
+        /// HUD alone so that unrelated toasts survive.
+        /// </summary>
+        void ClearTimeoutCountdown()
+        {
+            if (is_countdown_shown)
+            {
+                is_countdown_shown = false;
+                PlayerHUD.Instance.ClearToast();
+            }
+        }
+
+        /// <summary>
+        /// True once the time limit has run out. In WaitEnd the boss is already beaten, so the
+        /// limit no longer counts against the player.
+        /// </summary>
+        bool IsTimeOver()
+        {
+            return curProcess != GameProcess.WaitEnd && elapsed_time >= limit_time;
+        }
+
         /// <summary>
         /// Releases the boss data loaded in LoadAdditiveGameData before the base teardown runs.
         /// </summary>
